The arcade plate removal in CellEventHandler repeats itself. The single-plate and double-plate branches each index the cell matrix five times. Each spells out the same "create a tile at this cell's position" call, and each repeats the start-the-flight-then-overwrite-the-slot sequence. The plate flight builds its copy of the tile with that same position expression a third time. The whole method body also sits one level deep inside the game-mode check.

The two branches should read as what makes them different: which tile replaces the plate and which tile flies away. Gameplay, timing and matrix contents must stay exactly as they are.

RemoveCell does nothing outside arcade mode. In arcade mode it looks at the cell at rowIndex, colIndex. A plate cell is retyped to normal. A hidden normal tile is created at the old cell's local position, and a coroutine flies the old plate away. The new cell then takes the slot. A double plate is retyped to plate. A visible single plate tile is created at the same position, the double-plate graphic flies away, and the new cell takes the slot. RemovePlate, once started, creates a copy of the removed tile at the old object's local position and animates that copy toward the counter.

The duplication is easy to see. Both branches write cellMatrix[rowIndex, colIndex] five times: for the type check, SetCellType, the position lookup, the coroutine argument and the final assignment. Both build a tile with InitGamePlay.initGamePlay.CreateCell(index, cell.GetGameObject().transform.localPosition), and RemovePlate repeats that shape for its copy. Both end with the same two statements: StartCoroutine(RemovePlate(old, index, removeDuration, fireMagic)) followed by the slot assignment.

That last pair depends on order. The old cell has to be handed to the coroutine before the slot is overwritten. A comment in the plate branch explains this, but the double-plate branch relies on it silently. If someone edits one branch and swaps the two statements, RemovePlate gets the new cell and animates the wrong object. I want that ordering to live in exactly one place, with the comment beside it.

So I read the cell once into a local, current, and use it for the type checks, SetCellType and the tile position. A small private helper, CreateCellAt, takes a tile index and a cell and creates the tile at that cell's local position. It serves both branches. It also serves RemovePlate, where obj is just cell.GetGameObject(), so CreateCellAt(type, cell) gives the same position as before. A second helper, ReplaceCell, starts the flight with the cell currently in the slot and then stores the replacement. The ordering comment moves onto it.

I keep building the replacement Cell at each call site instead of pushing the constructor into the helper. The branches differ in more than the tile index. The plate branch hides the new tile's renderer and the double-plate branch does not. They also pass different cell types to the constructor. Folding all of that into one parameterised helper would need a flag for visibility and a parameter for the cell type. That would be more arguments than the lines it saves, and it would hide the one real difference between the branches. The Cell.normal and Cell.plate constants stay where they already appear.

I also flip the game-mode check into an early return, which takes the branches out one level of nesting. The existing comment, "Other game modes leave the cell unchanged.", sits right above the check and still describes it. The `} else if` becomes a normal `else if` on its own line to match the other blocks in the file.

Order of effects matters here, because StartCoroutine runs RemovePlate synchronously up to its first yield. Today the sequence is SetCellType, CreateCell for the replacement, constructing the Cell, disabling its renderer in the plate case, starting the coroutine, then assigning the slot. When no magic explosion is pending, the synchronous part of the coroutine calls UpdateNumberPlateRemain, creates the flying copy and hides the old object's renderer. All of that happens before the slot assignment. The new shape keeps the same sequence: retype current, create the replacement through CreateCellAt, build the Cell, hide it if needed, then ReplaceCell starts the coroutine on cellMatrix[rowIndex, colIndex] and only afterwards assigns. The matrix still holds current at that point, so the coroutine gets exactly the object it got before.

Take row 1, column 2 on an eight-column board where the cell is a plate. bgType is 1·9 + 2 + 1 = 12, so variant 0 is created at the plate's local position, hidden, and stored as a normal cell. The flight uses PLATE_INDEX and removeDuration, which is 8, so there is a 0.16 s pause and then a 7.84 s move. That is identical before and after. If the same cell were a double plate, a PLATE_INDEX tile would be created visibly at that position and stored as a plate cell, and a PLATEX2_INDEX copy would fly. A second call then takes the plate path above. Again the behaviour is the same on both sides.

Edge cases stay as they are. A cell that is neither plate nor double plate falls through both checks untouched, as before. Outside arcade mode the early return leaves the matrix alone. RemovePlate's null-object path and its fireMagic wait are unchanged, because the only change in that method is how tmpObj is created. Nothing public changes shape. RemoveCell keeps its signature and default argument, so EatHandler's calls compile as they are. The static cellMatrix, removeDuration, epsilon and the serialized fields are untouched, so scene setup and the other handlers that read cellMatrix see the same data.

A test should pin down the externally visible results in arcade mode. After RemoveCell on a plate cell, the slot holds a different Cell object of type normal. After RemoveCell on a double-plate cell, it holds a new Cell of type plate, and a second call leaves a normal cell. Outside arcade mode the slot must still reference the original Cell. The existing board tests already query cellMatrix by cell type, so these checks fit alongside them. Ideally a test also confirms that the coroutine received the pre-replacement cell, for example by checking that the old object's renderer is disabled while the slot holds the new one.

Finally, the old comment that explained passing the old cell before overwriting its slot now sits on ReplaceCell, where that is actually done. The tile-variant and double-plate comments stay at their call sites with unchanged text.

@@ -31,35 +31,51 @@
     public void RemoveCell(int rowIndex, int colIndex, bool fireMagic = false)
     {
         // Other game modes leave the cell unchanged.
-        if (InitGamePlay.GAME_MODE.Equals(InitGamePlay.ARCADE))
+        if (!InitGamePlay.GAME_MODE.Equals(InitGamePlay.ARCADE))
         {
-            if (cellMatrix[rowIndex, colIndex].GetCellType().Equals(Cell.plate))
-            {
-                cellMatrix[rowIndex, colIndex].SetCellType(Cell.normal);
-                // The parity selects one of two tile variants. For row 1, column 2 with 8 columns:
-                // 1·9 + 2 + 1 = 12, which gives variant 0.
-                int bgType = rowIndex * (InitGamePlay.col + 1) + colIndex + 1;
-                GameObject cellObj = InitGamePlay.initGamePlay.CreateCell(bgType % 2,
-                    cellMatrix[rowIndex, colIndex].GetGameObject().transform.localPosition);
-                Cell cell = new Cell(cellObj, Cell.normal);
-                // The replacement normal tile is created hidden.
-                cell.GetGameObject().GetComponent<Renderer>().enabled = false;
-                // The old cell is passed before its slot is overwritten. The coroutine animates
-                // the removed plate while the matrix already holds the new cell.
-                StartCoroutine(RemovePlate(cellMatrix[rowIndex, colIndex], InitGamePlay.PLATE_INDEX, removeDuration, fireMagic));
-                cellMatrix[rowIndex, colIndex] = cell;
-            } else if (cellMatrix[rowIndex, colIndex].GetCellType().Equals(Cell.platex2))
-            {
-                cellMatrix[rowIndex, colIndex].SetCellType(Cell.plate);
-                // A double plate leaves a visible single plate behind, so it takes two removals to
-                // clear.
-                GameObject cellObj = InitGamePlay.initGamePlay.CreateCell(InitGamePlay.PLATE_INDEX,
-                    cellMatrix[rowIndex, colIndex].GetGameObject().transform.localPosition);
-                Cell cell = new Cell(cellObj, Cell.plate);
-                StartCoroutine(RemovePlate(cellMatrix[rowIndex, colIndex], InitGamePlay.PLATEX2_INDEX, removeDuration, fireMagic));
-                cellMatrix[rowIndex, colIndex] = cell;
-            }
+            return;
         }
+
+        Cell current = cellMatrix[rowIndex, colIndex];
+        if (current.GetCellType().Equals(Cell.plate))
+        {
+            current.SetCellType(Cell.normal);
+            // The parity selects one of two tile variants. For row 1, column 2 with 8 columns:
+            // 1·9 + 2 + 1 = 12, which gives variant 0.
+            int bgType = rowIndex * (InitGamePlay.col + 1) + colIndex + 1;
+            Cell cell = new Cell(CreateCellAt(bgType % 2, current), Cell.normal);
+            // The replacement normal tile is created hidden.
+            cell.GetGameObject().GetComponent<Renderer>().enabled = false;
+            ReplaceCell(rowIndex, colIndex, cell, InitGamePlay.PLATE_INDEX, fireMagic);
+        }
+        else if (current.GetCellType().Equals(Cell.platex2))
+        {
+            current.SetCellType(Cell.plate);
+            // A double plate leaves a visible single plate behind, so it takes two removals to
+            // clear.
+            Cell cell = new Cell(CreateCellAt(InitGamePlay.PLATE_INDEX, current), Cell.plate);
+            ReplaceCell(rowIndex, colIndex, cell, InitGamePlay.PLATEX2_INDEX, fireMagic);
+        }
+    }
+
+    /// <summary>
+    /// Creates a tile of the given type at the local position of the cell's game object.
+    /// </summary>
+    private GameObject CreateCellAt(int type, Cell cell)
+    {
+        return InitGamePlay.initGamePlay.CreateCell(type,
+            cell.GetGameObject().transform.localPosition);
+    }
+
+    /// <summary>
+    /// Starts the flight of the cell now in the slot, then stores the replacement. The old cell
+    /// is passed before its slot is overwritten. The coroutine animates the removed plate while
+    /// the matrix already holds the new cell.
+    /// </summary>
+    private void ReplaceCell(int rowIndex, int colIndex, Cell replacement, int removedType, bool fireMagic)
+    {
+        StartCoroutine(RemovePlate(cellMatrix[rowIndex, colIndex], removedType, removeDuration, fireMagic));
+        cellMatrix[rowIndex, colIndex] = replacement;
     }
 
     private IEnumerator RemovePlate(Cell cell, int type, float t, bool fireMagic = false)
@@ -78,8 +94,7 @@
             // HandleCollectPlate after the flight.
             arcadeHandler.UpdateNumberPlateRemain();
             
-            GameObject tmpObj = InitGamePlay.initGamePlay.CreateCell(type,
-                obj.transform.localPosition);
+            GameObject tmpObj = CreateCellAt(type, cell);
 
             tmpObj.GetComponent<Renderer>().sortingOrder = sortingOrder;
 
